Occluding an untraced landing only asks the ground for its height at the path points each column kept, one per sheet row. Where rows lie far apart, a ledge or thin ridge between two points goes unnoticed, so the column counts as clear although its water runs through rock on the way down. A column should be blocked wherever the ground stands above its path, including between points. Columns blocked today must stay blocked, the pool clearance and missing ground samples keep their meaning, and traced sheets keep their own answer. More ground lookups are acceptable.

The occlusion loop walks the stored points of each column's path. A point no higher than the landing's centre plus OcclusionClearance is skipped; for any other point it asks the ground for a height and blocks the column if that height is a number and stands above the point by more than OcclusionDepth. Nothing is asked about the path between one point and the next.

The points come straight from the sheet: one position per row, from the lip row to the drape row. Their spacing is therefore whatever the sheet's rows happen to be, and that has nothing to do with how narrow a piece of ground can be. The same terrain can block a column on a finely divided sheet and leave it clear on a coarse one, which is an accident of the row count and not a statement about the fall.

Take a landing centred at height 0, OcclusionDepth as zero, and neighbouring points at (0, 10, 0) and (2, 8, 0). The ground is 0 everywhere except for a ridge 9.6 high between x = 0.8 and x = 1.2. Today the two tests compare 0 with 10 and 0 with 8, so the column stays clear. Halfway along, at x = 1, the path is at height 9, which is 0.6 below the ridge top.

There is a second form of the same gap near the bottom. Say the points are (3, 4, 0) and (3.3, 0.1, 0), with a shelf at height 2 from x = 3.1 onward. The upper point is over ground 0 and passes; the lower one is under the 0.25 clearance and is skipped without a lookup. The path drops through the shelf and nothing notices, because the only point beyond the shelf's edge is one that is never tested.

That second case settles how to space the extra samples. Spacing them by plan distance is tempting, since the ground is a function of x and z, but this stretch covers only 0.3 in plan and would get one extra sample at a step of 0.25. Spacing by the full length of the stretch gives it many, and places one close above the clearance level however steep the fall is. So I measure the length in all three axes and use a step of at most 0.25, held in a named constant beside the other occlusion settings.

With that, the first stretch is about 2.83 long and divides into 12 steps. The fifth lies at about x = 0.83 and height 9.17, under the 9.6 ridge, so the column is blocked. The second stretch is about 3.91 long and divides into 16; at the ninth step the path is near x = 3.17 and height 1.81, under the shelf at 2, and the column is blocked there too.

The other route is to make the sheet denser, or to store a resampled track in the constructor. I don't want either. The sheet's rows probably serve its mesh as well, and the stored track is part of what the landing holds, so filling it with derived points would grow it for no gain. Walking the stretches during the test leaves the stored points as they are. The walk does now depend on neighbouring entries being neighbouring rows, which the constructor already ensures, and the comments there and on the field should say so.

The existing point test moves into one helper used for both stored points and samples between them. That keeps the rules identical: at or below the clearance level there is no lookup, NaN ground never blocks, and the ground must exceed the height plus OcclusionDepth. Every stored point is still tested, so a column blocked now remains blocked for the same ground. Two coincident points give a length of zero and no samples, and a path of a single point behaves as it does today. The reset to clear before testing stays, so repeated runs against different ground don't accumulate blocks.

The price is more calls to the ground function, roughly four per unit of path above the clearance, stopping at the first hit. A straight stretch also lies slightly below the curve of a free-falling arc, so a column grazing the lip's edge on a very coarse sheet could now be blocked where the ideal arc would just pass. I accept that, since the sheet's own surface between rows is probably straight too. Callers that occlude a landing and then ask which points it covers may see fewer clear columns, and that is the intended difference.

Tests should pin both examples above, each with a companion where the obstacle sits below the path and the column stays clear. I would also cover an obstacle that only rises within the clearance band, a ground function that returns NaN between points, and a second run over flat ground after a blocking one, which must bring the columns back to clear.

@@ -37,6 +37,10 @@
         /// tested for occlusion.</summary>
         public const float OcclusionClearance = 0.25f;
 
+        /// <summary>The longest stretch of a column's path left between two occlusion
+        /// tests, measured along the path.</summary>
+        public const float OcclusionStep = 0.25f;
+
         /// <summary>
         /// The plan unit vector from lip to foot that IsDrape measures positions along.
         /// </summary>
@@ -44,6 +48,7 @@
         private readonly float[] columnSide;
         private readonly bool[] columnClear;
         /// <summary>
+        /// Each column's points in order from the lip down, joined by straight stretches.
         /// Null for a traced sheet, which lands each column itself and has no paths to test.
         /// </summary>
         private readonly Float3[][] columnPath;
@@ -138,7 +143,8 @@
                 // The columns start clear until Occlude tests them.
                 columnClear[column] = true;
 
-                // Lip-to-landing order, top to bottom — the track Occlude walks.
+                // Lip-to-landing order, top to bottom — Occlude walks the points and the
+                // stretches between neighbours, so neighbours here must be neighbouring rows.
                 var track = new Float3[drapeRow - sheet.LipRow + 1];
                 for (int row = sheet.LipRow; row <= drapeRow; row++)
                     track[row - sheet.LipRow] = sheet.Positions[row * sheet.Columns + column];
@@ -178,19 +184,8 @@
                 columnClear[column] = true;
             for (int column = 0; column < columnPath.Length; column++)
             {
-                foreach (var point in columnPath[column])
-                {
-                    // Points near the landing's level sit at the pool's own ground and would
-                    // always read as blocked.
-                    if (point.Y <= Centre.Y + OcclusionClearance) continue;
-                    float groundHeight = ground(point.X, point.Z);
-                    // NaN ground, meaning no sample there, never blocks a column.
-                    if (!float.IsNaN(groundHeight) && groundHeight > point.Y + OcclusionDepth)
-                    {
-                        columnClear[column] = false;
-                        break;
-                    }
-                }
+                if (PathBlocked(columnPath[column], ground))
+                    columnClear[column] = false;
             }
         }
 
@@ -235,6 +230,48 @@
             into.Add(v.Z);
         }
 
+        /// <summary>Whether the ground blocks a path at any of its points or on the
+        /// stretches between them.</summary>
+        private bool PathBlocked(Float3[] path, System.Func<float, float, float> ground)
+        {
+            for (int point = 0; point < path.Length; point++)
+            {
+                if (point > 0 && StretchBlocked(path[point - 1], path[point], ground)) return true;
+                if (PointBlocked(path[point].X, path[point].Y, path[point].Z, ground)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the ground blocks the straight stretch between two path
+        /// points, the ends themselves left out.</summary>
+        private bool StretchBlocked(Float3 from, Float3 to, System.Func<float, float, float> ground)
+        {
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+            float dz = to.Z - from.Z;
+            // The full length, not the plan length: a steep stretch covers little ground in
+            // plan but can still drop through a ledge.
+            float length = (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            int steps = (int)System.Math.Ceiling(length / OcclusionStep);
+            for (int step = 1; step < steps; step++)
+            {
+                float share = (float)step / steps;
+                if (PointBlocked(from.X + dx * share, from.Y + dy * share, from.Z + dz * share, ground)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the ground stands above one place on a path.</summary>
+        private bool PointBlocked(float x, float y, float z, System.Func<float, float, float> ground)
+        {
+            // Places near the landing's level sit at the pool's own ground and would
+            // always read as blocked.
+            if (y <= Centre.Y + OcclusionClearance) return false;
+            float groundHeight = ground(x, z);
+            // NaN ground, meaning no sample there, never blocks a column.
+            return !float.IsNaN(groundHeight) && groundHeight > y + OcclusionDepth;
+        }
+
         /// <summary>Whether the column nearest this sideways offset is clear.</summary>
         private bool ClearAt(float side)
         {
